Several camera checks only report "not in range" when they fail, with no word of the swipe direction, the move number, or where the drag left the camera before it coasted. Failures should say which step broke and what camera position was seen, so coasting and clamping faults can be diagnosed.

The menu tests check camera positions with Assert.InRange at three points. One is after the camera coasts in MenuCameraSwipesCoastsHopsAndFitsTheScreen. Two are inside the direction loop of SwipeIsHeldWithinItsLimits, one per move and one after settling. InRange takes no message. A failure shows the low and high bounds and the actual value, and that is all.

In the limits test the same assertion runs eight times inside the move loop, four moves for each of dir -1 and 1, and twice more after settling. A failure does not say which direction or which move broke it. The final check is also run on -dir times x, so for dir 1 the value it reports is sign-flipped from the camera's real position. In the coast check, a wrong value does not say whether the drag already went wrong or only the coasting did.

I will swap those InRange calls for Assert.True with an interpolated message carrying the same condition. I could wrap the calls in try/catch, or add an output helper through the constructor, but that means changing GameTest or the class shape. A message on the assertion keeps it local.

The conditions must stay exactly as strict. InRange(x, -3, 3) passes for -3 <= x <= 3, and x >= -3 && x <= 3 is the same test. For NaN, InRange fails because the comparer sorts NaN below everything, and both comparisons are false for NaN, so it fails here too.

For the coast check I record the camera x right after the last drag move, before the Ended touch frame runs. The existing 1.23 assertion has just checked that value. So a coast to 6.1 would report "released at 1.23, coasted to 6.1, expected between 4 and 5" instead of a bare range error.

In the limits loop, an overshoot to -3.4 on the second move of dir 1 would read "dir 1, move 2: camera x -3.4 left the range -3..3". The settled message shows the real x, for example -3.2, next to the expected bounds for that direction. No bound, tolerance or step changes.

@@ -77,12 +77,14 @@
         Touch(TouchPhase.Moved, 340);
         // Dragging 200 pixels to the left moves the camera right, to about 1.23.
         Assert.Equal(1.23f, cam.position.x, 2);
+        float released = cam.position.x;
         Touch(TouchPhase.Ended, 340);
         EngineHost.SetTouches();
         Seconds(1);
         // After release the camera coasts on and ends between 4 and 5 within one second, then
         // stays put.
-        Assert.InRange(cam.position.x, 4, 5);
+        float coasted = cam.position.x;
+        Assert.True(coasted >= 4 && coasted <= 5, $"camera released at x {released} coasted to {coasted}, expected between 4 and 5");
         float rest = cam.position.x;
         Seconds(1);
         Assert.Equal(rest, cam.position.x);
@@ -123,14 +125,16 @@
             for (int i = 1; i < 5; i++)
             {
                 Touch(TouchPhase.Moved, 540 + dir * 100 * i);
-                Assert.InRange(swipe.transform.position.x, -3, 3);
+                float x = swipe.transform.position.x;
+                Assert.True(x >= -3 && x <= 3, $"dir {dir}, move {i}: camera x {x} left the range -3..3");
             }
             Touch(TouchPhase.Ended, 540);
             EngineHost.SetTouches();
             Seconds(2);
             // The camera moves against the finger: with dir 1 the finger goes right and x must end
             // between -3 and -2.3, never past the limit of 3.
-            Assert.InRange(-dir * swipe.transform.position.x, 2.3f, 3);
+            float settled = swipe.transform.position.x;
+            Assert.True(-dir * settled >= 2.3f && -dir * settled <= 3, $"dir {dir}: camera settled at x {settled}, expected {-dir} times x between 2.3 and 3");
         }
     }
 
